A wizard step tells its host about a button being enabled or shown only at the moment the state changes. If nobody is listening at that moment, or the host has since altered its buttons for another page, the information is gone and the step cannot supply it again.

Let a host ask any step to announce the latest state of every button it has reported, through the same event as before, and learn whether anything was announced. Steps should need no changes, and reports made while someone listens must arrive exactly as they do now.

OnEnableNextButton is the only thing that happens to a button report here. It checks whether EnableNextButton has a subscriber and, if so, raises the event with a new ChangeButtonEventArgs built from the name, the enabled flag and the visible flag. If there is no subscriber, the three values are dropped. Even when there is one, the step keeps nothing afterwards, so the event is a one-time announcement.

That fits badly with how wizard pages live. The base container has a SetStep method that takes a BaseWizardStep, and the online backup container holds an array of four of them, so steps are objects that a host probably switches between. A step that reports from its constructor does so before any host can have subscribed to that instance. A step that is returned to has already made its reports, and the host's buttons may by then reflect another page. In both cases the host has to guess, or the step has to know when to report again.

Take a step that calls OnEnableNextButton("Next", false, true) in its constructor. Under the present lines EnableNextButton is null, the condition is false, and nothing is raised or remembered; a host that subscribes a moment later never hears that Next should be disabled. With the change the call still raises nothing, but the state is kept. Once the host has subscribed, RepeatButtonStates raises one event carrying "Next", false and true, and returns true.

The base class is the right place to remember this, because every report that reaches the base method passes through it and the steps then need no work of their own. I considered replaying the stored states automatically whenever a handler subscribes. That would deliver events to existing hosts at a time they do not get them today, possibly before their buttons are ready. An explicit public method leaves the timing to the host and changes nothing for a host that never calls it. I also considered having the host keep the states, but it cannot record what was reported before it subscribed.

For storage I want one entry per button name, holding the latest state. Two ArrayLists side by side do that: buttonNames for the names and buttonStates for the matching event arguments. A Hashtable would be the obvious choice, but it rejects a null key, while the present method passes whatever name it gets straight to the ChangeButtonEventArgs constructor. ArrayList.IndexOf accepts null, so recording puts no new restriction on the name. It also keeps a predictable order, and with a handful of buttons the linear search costs nothing worth mentioning. The lists are set up by field initializers, which run before any constructor body, so a derived constructor can report safely.

Suppose a subscribed host receives "Next" false and true, then "Back" true and true, then "Next" true and true. Today that is three events, and it stays three events in the same order with the same values. What is new is that a later repeat raises two: "Next" with true and true, then "Back" with true and true. The superseded disabled state of Next is not sent, and the order follows the first report of each button.

A handler may react to a repeated event by making the step report again. An existing entry is only ever replaced at its own position and new names go at the end, so positions never shift. The loop takes the count before it starts and reads each entry when it gets there, so a state updated in the meantime goes out in its newest form, and a button reported for the first time during the loop is not announced twice. A handler may also unsubscribe along the way, so the event is checked before each raise.

The repeat raises the event directly and does not go back through OnEnableNextButton. That method is virtual, and an override could do work that belongs to a real change and should not run again for a reminder. The other side of this is that an override which never calls the base method leaves nothing to repeat, so overrides in the steps still have to be checked. The same arguments object may now be handed out more than once, which is harmless as long as no handler modifies it; that is probably the case, but it is also worth checking.

A test should use a small derived step that exposes the protected method. It should pin down that a report made before subscription is delivered on request, that only the latest state per button comes back and in first-report order, and that the sender is the step. The result should be false both when nothing was reported and when nobody listens. It should also confirm that a normal report with a subscriber raises exactly one event. The opening comment describes the event as the way a step reports, so it should mention the repeat as well.

@@ -1,9 +1,12 @@
 /*
  * Base for a wizard page. A step reports button changes through the EnableNextButton event.
+ * The last state reported for each button is kept, and RepeatButtonStates raises it again for a
+ * host that subscribed late or comes back to the step.
  * AllowNext and LoadValues both return true by default, so a step that overrides neither never
  * blocks navigation.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace CyveTix
@@ -13,13 +16,30 @@
 	public class BaseWizardStep : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.Container components = null;
+		// Last reported button states. Both lists share their positions, entries are never removed.
+		private ArrayList buttonNames = new ArrayList();
+		private ArrayList buttonStates = new ArrayList();
 		public event ChangeButtonEventHandler	EnableNextButton;
 
 		//-----------------------------------------------------------------
 		protected virtual void OnEnableNextButton(string name, bool enabled, bool visible)
 		{
+			ChangeButtonEventArgs args = new ChangeButtonEventArgs(name, enabled, visible);
+
+			// Keep the state even if nobody listens yet, RepeatButtonStates can raise it later.
+			int index = buttonNames.IndexOf(name);
+			if (index < 0)
+			{
+				buttonNames.Add(name);
+				buttonStates.Add(args);
+			}
+			else
+			{
+				buttonStates[index] = args;
+			}
+
 			if (EnableNextButton != null)
-				EnableNextButton(this, new ChangeButtonEventArgs(name, enabled, visible));
+				EnableNextButton(this, args);
 		}
 
 		/// <summary>
@@ -34,6 +54,30 @@
 		public virtual bool LoadValues()
 		{
 			return true;
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Raises EnableNextButton again with the last state reported for each button, in the order
+		/// in which the buttons were first reported. Returns false if nothing was raised, because
+		/// no button was reported yet or nobody listens to the event.
+		/// </summary>
+		public bool RepeatButtonStates()
+		{
+			bool raised = false;
+
+			// A handler may make the step report again. Buttons that are new by then were just raised.
+			int count = buttonStates.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (EnableNextButton == null)
+					break;
+
+				EnableNextButton(this, (ChangeButtonEventArgs)buttonStates[i]);
+				raised = true;
+			}
+
+			return raised;
 		}
 
 		//-----------------------------------------------------------------
